A sink clock effect floods a ship once its event has lasted enough rounds, but the duel screen has no way to ask how many rounds are left. Anything showing a countdown would have to repeat the threshold rule and could drift from it. Let callers ask an effect how many rounds remain before the sinking is due, with sinking itself behaving exactly as it does today.

The sink clock rule exists only as an inline comparison in the `SinkClock` case: when `parentEvent.RoundsAlive >= this.Value`, the ship gets `Sink(ShipDeathType.Flooded)`. The answer is used once and discarded, so the only way to learn how close a ship is to flooding is to read `Value` and `RoundsAlive` elsewhere and redo the arithmetic. That copy would have to know that `Value` is a round threshold for this type alone, and that reaching it exactly already counts.

I want the effect to answer the question itself, from the same rule that sinks the ship. The comparison moves unchanged into a small private `IsSinkDue`, which both the `SinkClock` case and the new public `TryGetRoundsUntilSink` use. I considered having the case sink the ship when the computed count is zero, but that would route a float comparison through an integer conversion, and a very large `Value` meant as "practically never" could overflow and sink the ship at once. Keeping the comparison as the authority means the sinking decision is the same for every input.

Events hold their effects in arrays, so a caller will probably walk a list of mixed types. A bool result with an out count suits that: other types return false with a count of 0, and `parentEvent` is not read for them. A bare number would need a magic value for "not a clock", since 0 already means that the sinking is due. I am not adding any wording to the effect text, because a countdown label needs a localised string, and whoever displays the number can choose it.

Fractions need care, because `Value` is a float. Take `Value` 3 with `RoundsAlive` 1: today the comparison is false and nothing more can be learned, while the new method gives 2. With `Value` 2.5 and `RoundsAlive` 2, the ship is still not due. Truncating the remaining 0.5 would report 0 and contradict the rule, so I round up and report 1. At `RoundsAlive` 3 the comparison holds for both values and the count is 0. It stays at 0 in later rounds instead of going negative. Zero does not promise that the ship is gone, since sinking still waits for a successful roll, so the method's comment has to say so.

Tests should pin the count before, at and past the threshold, the 2.5 case, and false for a damage type. One more should check that with a certain chance the ship sinks at exactly the `RoundsAlive` where the count first becomes 0, and not a round earlier. That ties the displayed number to the real outcome, which is the purpose of sharing the rule. Whether `RoundsAlive` advances before or after effects are applied in a round still has to be checked by whoever words the countdown.

@@ -103,10 +103,9 @@
                     break;
 
                 case ShipDuelEventType.SinkClock:
-                    // Compares the rounds the parent event has lasted against Value. With Value 3,
-                    // the ship sinks by flooding on the first successful roll once RoundsAlive
-                    // reaches 3.
-                    if (parentEvent.RoundsAlive >= this.Value)
+                    // With Value 3, the ship sinks by flooding on the first successful roll once
+                    // RoundsAlive reaches 3.
+                    if (this.IsSinkDue(parentEvent))
                     {
                         shipState.Sink(ShipDeathType.Flooded);
                     }
@@ -115,6 +114,34 @@
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Gets how many more rounds the parent event has to last before this effect can sink the
+        /// ship. Returns false, with a count of 0, for every type other than SinkClock. A count of 0
+        /// with a true result means the sinking is due, but it still waits for a successful roll.
+        /// </summary>
+        public bool TryGetRoundsUntilSink(ShipDuelEventInstance parentEvent, out int rounds)
+        {
+            rounds = 0;
+            if (this.EventType != ShipDuelEventType.SinkClock)
+            {
+                return false;
+            }
+
+            if (!this.IsSinkDue(parentEvent))
+            {
+                // Round up, so a part of a round still counts as one to wait for.
+                rounds = Mathf.CeilToInt(this.Value - parentEvent.RoundsAlive);
+            }
+
+            return true;
+        }
+
+        // Compares the rounds the parent event has lasted against Value. Only valid for SinkClock.
+        private bool IsSinkDue(ShipDuelEventInstance parentEvent)
+        {
+            return parentEvent.RoundsAlive >= this.Value;
         }
 
         public string GetString()
